The install-folder dialog refuses a folder with the single message "Choose other directory". It gives no reason. The user cannot tell whether the folder already holds unrelated files, access was denied, the drive does not exist or the text names a file. Once that error bar appears, it also stays open, and the dialog stays taller, even after the dialog is dismissed and opened again.

When a folder is refused, the error should still say to choose another directory, and it should add the specific reason. Each new opening of the dialog should start without a leftover error. Which folders are accepted or refused stays exactly as it is today.

Today the left button of the install dialog calls ParseInstallPath inside a try block. Anything it returns, and any exception the catch filter admits, is reduced to one boolean, isValid. A false result, whether it comes from the method returning false or from a caught IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException, leads to the same four assignments on infoBar. The message is "Choose other directory", the severity is Error, the bar is opened and made visible, and the dialog height goes to 275. The cause is gone by the time the message is written, so the user gets one sentence for very different situations.

Those situations deserve different answers. A folder that exists and holds files, but no NostaleClientX.exe either directly or under GameFiles, is refused by the final return false. The fix there is to pick an empty folder or the real game folder. A folder the user may not read fails inside Directory.GetFiles with UnauthorizedAccessException. A path on a drive that does not exist probably fails in Directory.CreateDirectory with DirectoryNotFoundException. A malformed path fails with ArgumentException or NotSupportedException. A path that names an existing file makes Directory.Exists return false, and CreateDirectory then throws an IOException. Each of these needs a different action from the user, and the code already knows which one happened before it throws the knowledge away.

The second weakness is that nothing ever closes the error bar. OpenInstallDialog resets GamePathTb.Text to the default and calls installDialog.Show. It does not touch infoBar or DialogHeight. If a user gets a refusal, then dismisses the dialog with the right button, which only calls Hide, the next opening shows the old error next to a freshly filled default path, in a dialog that is still 275 high. At startup the dialog is opened when the view model's GamePath is null. Other places, such as the settings view model, probably open it again, so this case is realistic.

I want ParseInstallPath to report why it refused, not just that it did. I keep its bool result and add an out string reason. That keeps its shape close to today's and keeps the caller's isValid logic intact. The alternative the code suggests is to return the reason string itself and treat null as accepted. That would turn every accepting return true into a return null and make the call site read less clearly. An out parameter keeps the accept and refuse decisions visibly identical to today's, which matters because the task changes only what is said, not what is accepted. On every accepting path the reason is null. On the refusing path it names the problem.

Exceptions still surface through the same catch filter with the same four types. Inside the catch I now also compute a reason from the exception type through a small static helper built on a type switch. The order of its arms matters. PathTooLongException and DirectoryNotFoundException both derive from IOException, so they have to come before the IOException arm or they would never match. UnauthorizedAccessException gets its own arm. ArgumentException and NotSupportedException fall through to the default, "The path is not valid." I deliberately do not show ex.Message. The framework text is long, often localized and includes the full path, which the text box already shows. Short fixed sentences fit the bar better and keep the messages predictable.

One refusal deserves a check of its own rather than a guess from the exception. That is text naming an existing file. Today that case reaches CreateDirectory and throws an IOException, which the new mapping would describe only vaguely as a folder that could not be created or read. So right after the empty-text fallback, ParseInstallPath checks File.Exists on the text. If a file is there, it refuses with "The path points to a file, not a folder." This does not change the outcome, because that path was already refused through the exception. It only makes the message exact. The doc comment that lists the order of checks gets this step added, so it stays true.

The error display itself moves into a ShowInstallError method. It takes the reason and writes "Choose other directory. " followed by that reason. Keeping the existing sentence as the prefix means the instruction the user sees today is still there, and the reason follows it. The severity, IsOpen, Visibility and the 275 height assignments move over unchanged, together with the comment about the taller dialog. The left-click handler then only decides and delegates.

For the reset I need the dialog's normal height, and the markup is where it is set. Rather than hard-code a second number that could drift from the markup, I read installDialog.DialogHeight once at the end of the constructor and keep it in a readonly field. At that point InitializeComponent has run and no error can have been shown yet. A HideInstallError method closes the bar, collapses it and restores that height. OpenInstallDialog calls it before Show, so every opening starts clean. I use Visibility.Collapsed on hide, which mirrors the Visible the show path sets. The bar probably starts collapsed in the markup, given that the code has to make it visible explicitly.

I do not clear the error on a successful save. The handler hides the dialog right away, and a resize just before hiding would only flicker. The next opening resets it anyway. I also do not clear the error while the user types. That would be a separate behaviour change and is not what the task asks for.

Take D:\Game holding only readme.txt and typed into the box. Today Directory.Exists is true, GetFiles returns one file, neither NostaleClientX.exe check matches, and the bar says "Choose other directory". With the new code the same checks run in the same order and still refuse. The bar now says "Choose other directory. The folder already holds other files but no NostaleClientX.exe, directly or in its GameFiles folder."

For Z:\DraveLorGame on a machine without a Z drive, today CreateDirectory throws, which is probably a DirectoryNotFoundException, and the user again reads only "Choose other directory". With the new code the catch maps it to "Choose other directory. Part of the path does not exist, for example the drive." For D:\Game holding GameFiles\NostaleClientX.exe, the result is the same as before. It is accepted at the empty-folder check, because only top-level files count, so the text stays D:\Game, the registry value is written from GamePathTb.Text, and RefreshGamePath runs. The reason is null and is never shown.

Nothing visible to other code changes. OpenInstallDialog, GetDefaultInstallPath and the ViewModel property keep their signatures. The startup flow still checks GamePath and opens the dialog, and the view models that reach the window through Application.Current.MainWindow see nothing new. ParseInstallPath is private, so its new out parameter stays inside the class. The registry key, value name and stored text are untouched, as is the pre-fill and the folder picker's GameFiles special case.

A test of this behaviour should pin down four things. First, every path accepted before is still accepted with the same final text, including the GameFiles rewrite and the creation of a missing folder. Second, an existing non-empty folder without the executable gets the other-files reason. Third, a path naming an existing file gets the file reason and causes no exception. Fourth, a refusal followed by cancel and a new OpenInstallDialog shows no open bar and restores the original dialog height. It is also worth checking that a DirectoryNotFoundException is not reported with the generic IOException sentence, which guards the arm order in the mapping helper.

@@ -19,6 +19,9 @@
     {
         public MainWindowViewModel ViewModel { get; }
 
+        // Height the install dialog has in the markup, restored whenever the error bar is hidden.
+        private readonly double _installDialogHeight;
+
         public MainWindow(
             MainWindowViewModel viewModel,
             IPageService pageService,
@@ -36,6 +39,9 @@
             SetPageService(pageService);
 
             navigationService.SetNavigationControl(RootNavigation);
+
+            // Read before any refused path can make the dialog taller.
+            _installDialogHeight = installDialog.DialogHeight;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -71,26 +77,25 @@
 
         public void OpenInstallDialog() {
             GamePathTb.Text = GetDefaultInstallPath();
+            // An error from an earlier opening is not carried over.
+            HideInstallError();
             installDialog.Show();
         }
 
         private void installDialog_ButtonLeftClick(object sender, RoutedEventArgs e) {
             bool isValid;
+            string reason;
             try {
-                isValid = ParseInstallPath();
+                isValid = ParseInstallPath(out reason);
             } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException) {
-                // A folder that can't be created or read is refused like any other.
+                // A folder that can't be created or read is refused like any other, with the cause
+                // named.
                 isValid = false;
+                reason = DescribeInstallPathException(ex);
             }
 
             if (!isValid) {
-                infoBar.Message = "Choose other directory";
-                infoBar.Severity = Wpf.Ui.Controls.InfoBarSeverity.Error;
-                infoBar.IsOpen = true;
-                infoBar.Visibility = Visibility.Visible;
-                // The dialog is made taller while the error bar is shown.
-                installDialog.DialogHeight = 275;
-               
+                ShowInstallError(reason);
                 return;
             }
 
@@ -102,13 +107,23 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty text falls back to the default, then missing folder, empty
-        /// folder, the executable in the folder, then the executable in GameFiles. For example,
-        /// D:\Game holding only GameFiles\NostaleClientX.exe is accepted as D:\Game\GameFiles.
+        /// Checks run in order: empty text falls back to the default, then a path naming a file,
+        /// missing folder, empty folder, the executable in the folder, then the executable in
+        /// GameFiles. For example, D:\Game holding only GameFiles\NostaleClientX.exe is accepted
+        /// as D:\Game\GameFiles. A refused path gets the reason shown to the user; an accepted one
+        /// gets null.
         /// </summary>
-        private bool ParseInstallPath() {
+        private bool ParseInstallPath(out string reason) {
+            reason = null;
+
             if (string.IsNullOrEmpty(GamePathTb.Text)) {
                 GamePathTb.Text = GetDefaultInstallPath();
+            }
+
+            // Such a path would otherwise fail in CreateDirectory with a vaguer cause.
+            if (File.Exists(GamePathTb.Text)) {
+                reason = "The path points to a file, not a folder.";
+                return false;
             }
 
             // A missing folder is created and accepted without further checks; one that can't be
@@ -133,7 +148,34 @@
                 return true;
             }
 
+            reason = "The folder already holds other files but no NostaleClientX.exe, directly or in its GameFiles folder.";
             return false;
+        }
+
+        private static string DescribeInstallPathException(Exception ex) {
+            // The more specific IOException types must come before IOException itself.
+            return ex switch {
+                UnauthorizedAccessException => "Access to this folder is denied.",
+                PathTooLongException => "The path is too long.",
+                DirectoryNotFoundException => "Part of the path does not exist, for example the drive.",
+                IOException => "The folder could not be created or read.",
+                _ => "The path is not valid."
+            };
+        }
+
+        private void ShowInstallError(string reason) {
+            infoBar.Message = "Choose other directory. " + reason;
+            infoBar.Severity = Wpf.Ui.Controls.InfoBarSeverity.Error;
+            infoBar.IsOpen = true;
+            infoBar.Visibility = Visibility.Visible;
+            // The dialog is made taller while the error bar is shown.
+            installDialog.DialogHeight = 275;
+        }
+
+        private void HideInstallError() {
+            infoBar.IsOpen = false;
+            infoBar.Visibility = Visibility.Collapsed;
+            installDialog.DialogHeight = _installDialogHeight;
         }
 
         private void installDialog_ButtonRightClick(object sender, RoutedEventArgs e) {
